Once the object carrying the server requests executor is deactivated and later activated again, server requests are never executed again for the rest of that object's life. Execution should resume on reactivation, with still only one loop running, so the client keeps following the server.

Right now the only place that launches ServerRequestExecutorLoop is Start. Unity calls Start once in a component's life, but it ends a component's coroutines whenever its GameObject goes inactive. So after a deactivation the loop is gone, and reactivation brings nothing back: executeRequests is never called from here again, and no error says so. The program adds this component to a container object, so anything that switches that container off and on would hit this; whether something does so today still has to be checked.

OnEnable is the hook Unity calls on every activation, so I relaunch the loop there. It also fires when the component is first added, before Start, and the comment in Start says no request may run before the first frame. I therefore keep a started flag that Start sets, and OnEnable returns early until then. Moving the calls into Update would also survive reactivation, but it would shift where in the frame requests execute and would stop them when only the component is disabled, which the coroutine does not do.

That last case needs care. Setting enabled to false on the component leaves the coroutine running, so a plain StartCoroutine in OnEnable would leave two loops after re-enabling, and executeRequests would run twice per frame. Calling StopAllCoroutines first prevents that. The loop holds no state between frames, so replacing it loses nothing; the only trace is one immediate executeRequests call at the moment of enabling, with this still passed as the blocker. The comment in the loop about its lifetime has to change too.

Take an object that starts at frame 1, is deactivated at frame 100 and reactivated at frame 160. At present executeRequests is not called from frame 160 onwards; with the new code it is called at 160 and on each following frame. If only the component is toggled at those frames, there is one loop before and after. A test should pin down both cases, and also that adding the component executes nothing before Start.

@@ -19,8 +19,22 @@
     ILoadLevelUtil loadLevelUtil = DuelingBladesInjector.ILoadLevelUtil;
     ILoadingTaskUtil loadingTaskUtil = DuelingBladesInjector.ILoadingTaskUtil;
     
+    // Set by Start; tells a reactivation apart from the OnEnable call that precedes Start.
+    bool started = false;
+
     void Start() {
         // The loop starts in Start, so no request is executed before this component's first frame.
+        started = true;
+        StartCoroutine(ServerRequestExecutorLoop());
+    }
+
+    void OnEnable() {
+        if (!started) {
+            return;
+        }
+        // Deactivating the object ends the loop, but disabling only this component does not, so
+        // any loop that is still alive is stopped first to never have two of them.
+        StopAllCoroutines();
         StartCoroutine(ServerRequestExecutorLoop());
     }
     
@@ -40,8 +54,8 @@
     /// The loop that takes care of executing server requests Sent by the server.
     /// </summary>
     private IEnumerator ServerRequestExecutorLoop() {
-        // Runs once per frame for the whole life of this object; stopping the coroutine or
-        // disabling the object stops all server request execution.
+        // Runs once per frame while this object is active; deactivating the object stops all
+        // server request execution until OnEnable starts a new loop.
         while (true) {
             serverRequestService.executeRequests(this);
             // Yielding 0 resumes on the next frame, so queued requests drain at most one
